Every username lookup in SecureUser silently leaves out locked accounts. That is right for login, but server code that needs to work with locked accounts has no way to fetch them, for example to show or unlock one. A locked user and a user that does not exist both come back as the null entity. We want a way to ask for a user by name, with or without the company code from the domain, that can also return a locked row. Existing calls must keep skipping locked rows exactly as they do now.

Both GetByUserName methods build an RdbQuery on UserNameEntityColumn and always add a clause requiring IsLockedEntityColumn to equal false. The domain variant also converts pDomain with Convert.ToInt64 and adds a CompanyCodeEntityColumn clause. The locked filter is hard-wired. A caller that wants the row whatever its lock state gets the null entity from GetEntity and cannot tell that apart from a missing user.

The login path probably depends on that filter, and the tests rely on it too. They check that some names come back as IsNullEntity through both overloads and that "dave" is found without a domain but not with domain "1". So the filter must not move or change its default. Whatever I add has to be opt-in.

I considered a separate method with its own name for looking up including locked rows. That would copy the query building a third and fourth time, and the domain variant's trace lines would drift. The cleaner shape is to give each existing lookup a sibling that takes a trailing bool pIncludeLocked. The current two-argument and three-argument methods then delegate with false. The query is then written once per shape, and the old entry points behave exactly as before because they pass false into the same code. Overload resolution is safe. A string third argument such as "1" or null still binds to the domain overload, because neither converts to bool. So GetByUserName(mManager, "alice", "1") and GetByUserName(mManager, "dave") resolve as they do today.

In the plain overload, the new body keeps the username clause and adds the IsLocked clause only when pIncludeLocked is false. In the domain overload, the conversion of pDomain and the CompanyCode clause stay where they are and stay unconditional. Only the IsLocked clause sits behind the flag. That overload writes trace lines around each clause, so I keep that habit. When the flag is false it still writes "SecureUser: adding isLocked clause." as now. When the flag is true it writes "SecureUser: skipping isLocked clause." so the trace shows why a locked row came back. The header comment says both lookups skip locked rows, which will no longer be strictly true, so it has to say that they do so unless the caller asks otherwise.

An example. Take a row with UserName "erin", CompanyCode 7 and IsLocked true. Today GetByUserName(m, "erin", "7") queries on username "erin", IsLocked false and company code 7, and returns the null entity. It has no alternative. Under the new code that same call still returns the null entity, because it delegates with false. GetByUserName(m, "erin", "7", true) leaves out the IsLocked clause and returns the row. GetByUserName(m, "erin", true) also returns it, whatever its company code. For an unlocked row such as "alice" with company 1, both values of the flag return the same row.

Edge cases stay as they are. A domain that is not a whole number still throws from Convert.ToInt64 before any query is built, whichever value the flag has. A null domain still becomes 0. If several rows share a username across companies, the plain overload with the flag set behaves like today's plain overload: GetEntity returns a single entity, not a list. Including locked rows can widen the set of matches, so that situation becomes a little more likely. That is a property of the query shape, not something new. SetUserPassword does not use these lookups and builds its own query, so it is untouched.

Tests should pin four things. A locked user is the null entity through the existing two- and three-argument calls. The same user is found with pIncludeLocked true, with and without the domain. A wrong company code still yields the null entity even when locked rows are included. A malformed domain still throws with the flag set.

@@ -1,6 +1,7 @@
 /*
  * Looks up user rows by username for login and lets a signed-in caller change their own password.
- * Both lookups skip locked rows, and one also matches a company code parsed from the domain.
+ * The lookups skip locked rows unless the caller asks to include them, and those taking a domain
+ * also match a company code parsed from it.
  * SetUserPassword can be called remotely, only acts when the caller's identity names the requested
  * user, then saves the new password.
  */
@@ -24,20 +25,39 @@
     [DebuggerHidden]
     public static SecureUser GetByUserName(PersistenceManager pManager, string pUserName)
     {
+      return GetByUserName(pManager, pUserName, false);
+    }
+
+    // pIncludeLocked true also returns a locked row, for callers that must work with locked users;
+    // login goes through the overloads without it, which skip locked rows.
+    [DebuggerHidden]
+    public static SecureUser GetByUserName(PersistenceManager pManager, string pUserName, bool pIncludeLocked)
+    {
       var qry = new RdbQuery(typeof(SecureUser), UserNameEntityColumn, EntityQueryOp.EQ, pUserName);
-      qry.AddClause(IsLockedEntityColumn, EntityQueryOp.EQ, false);
+      if (!pIncludeLocked)
+        qry.AddClause(IsLockedEntityColumn, EntityQueryOp.EQ, false);
       return pManager.GetEntity<SecureUser>(qry);
     }
     [DebuggerHidden]
     public static SecureUser GetByUserName(PersistenceManager pManager, string pUserName, string pDomain) {
+      return GetByUserName(pManager, pUserName, pDomain, false);
+    }
+
+    [DebuggerHidden]
+    public static SecureUser GetByUserName(PersistenceManager pManager, string pUserName, string pDomain,
+                                           bool pIncludeLocked) {
       TraceFns.WriteLine("SecureUser: building query.");
       // Convert.ToInt64 turns "42" into 42 and null into 0, and throws on text that is not a whole
       // number or that overflows a long.
       var domain = System.Convert.ToInt64(pDomain);
       TraceFns.WriteLine("SecureUser: create query with username clause. " + pUserName);
       var qry = new RdbQuery(typeof(SecureUser), UserNameEntityColumn, EntityQueryOp.EQ, pUserName);
-      TraceFns.WriteLine("SecureUser: adding isLocked clause.");
-      qry.AddClause(IsLockedEntityColumn, EntityQueryOp.EQ, false);
+      if (pIncludeLocked) {
+        TraceFns.WriteLine("SecureUser: skipping isLocked clause.");
+      } else {
+        TraceFns.WriteLine("SecureUser: adding isLocked clause.");
+        qry.AddClause(IsLockedEntityColumn, EntityQueryOp.EQ, false);
+      }
       TraceFns.WriteLine("SecureUser: adding CompanyCode clause. " + domain.ToString());
       qry.AddClause(CompanyCodeEntityColumn, EntityQueryOp.EQ, domain);
       return pManager.GetEntity<SecureUser>(qry);
